A player who joins a race room and then goes back to the first screen before the race starts keeps their seat for good. The room counts every seat it has ever handed out. After a few joins and departures, a map's room stops taking new players even though it has empty places, and its countdown can start on its own as if four cars were in. Departed players should free their start position before the race, so the next arrival can take it. The waiting screen should end only when four cars are actually present or someone asks to start.

Right now a room knows how many players it has only through `_carIndex`. `GetNextCarIndex` returns it and then increments it. `_AddParticipant` treats a room as full when `room._carIndex >= 4`, and the waiting loop in `_Animate` runs while `_carIndex < 4`. Nothing ever decrements the counter. It counts arrivals, not cars. The comment in `_AnimateWithCollisions` already says participants can leave during the race, which is why the cars are collected from `GetComponents()` on every step. Going back to the first screen goes through `StartRoom`, so that departure path clearly exists, and it is open on the waiting screen too, because the quit action is registered for the whole of `_Animate`.

A concrete case shows the effect. Three players join map 0 and get indexes 0, 1 and 2, so `_carIndex` is 3. The player at index 1 goes back to the first screen. The next arrival gets index 3, and `_carIndex` becomes 4. The waiting loop then exits and the countdown starts with three cars, although nobody sent a `StartRequest`. A fifth arrival sees `_carIndex >= 4` and is put into a new room of their own. A worse case: two players join and both leave. The room is still the slot for that map. Two newcomers get indexes 2 and 3, the counter reaches 4, and a two-car race starts on its own while two start positions stay empty.

I want a room to remember which car sits on which start position, and to free a position when its car is no longer in the room. For the trigger I use the same criterion the race loop already relies on: whether the car is still among the room's `PlayerCar` components. A car whose owner merely disconnected is probably still a component, since the finish check has to ask `IsOwnerDisconnected`. Such a car keeps its seat. That matches how the race treats it, and I think it is the right call, because that car stays on the track at its start position and placing a newcomer on top of it would be wrong.

So `_carIndex` gives way to an array `_cars` with one entry per start position, sized by a constant `_MaxCars` of 4. The constant also replaces the literal 4 in the waiting loop. `GetNextCarIndex` keeps its name and public signature, but it now returns the lowest null slot, or -1 when every slot is held. It no longer reserves anything. The seat is taken when `_AddParticipant` stores the new car in `_cars[carIndex]` next to the `_Initialize` call. In a fresh room the first call still gives 0 and the fourth car still gets 3, so start positions come out exactly as before when nobody leaves.

Freeing seats happens in `_ReleaseLeftCars`. It builds a set of the cars currently among the components and nulls every slot whose car is missing from it. I call it only from `_AddParticipant`, under `_lock`, and only for a room that is still joinable, meaning not null, not disposed and not started. That is the only moment freed seats matter. Once `_started` is set, newcomers go to a new room anyway, so seats after the start are irrelevant. Keeping every read and write of `_cars` under the shared lock also means the room's own thread never touches the array, so there is no cross-thread mutation of it.

The room thread still needs to know how many cars are in for the waiting loop. I could lock there and consult `_cars`, but the room thread would then wait on `_lock` while `_AddParticipant` holds it around `BeginUpdates`. I would rather not risk that interplay. Instead the loop counts the `PlayerCar` components directly, through a small `_CountCars` over a shared `_GetCars` helper. `_AnimateWithCollisions` uses that same helper for its per-step array, so both places agree on what "the cars in the room" means.

One interleaving worries me: can the waiting loop and `_AddParticipant` disagree and let a fifth car in? Every car present in the room was seated by `_AddParticipant`, and a present car is never released. So when the loop counts four present cars, all four seats are held by present cars, and `GetNextCarIndex` returns -1. The room then counts as full, and the newcomer gets a new room. The reverse case is harmless. If the loop reads three while a fourth car is being seated, it simply sees four on the next tick.

The new car should appear among the components by the time the next `_AddParticipant` runs, since `BeginUpdates` has been closed by then. That is probably so, but it still has to be checked, because `_ReleaseLeftCars` would otherwise free the seat of a car that has only just joined. Within a single call the ordering is safe: the release runs before the new car is created, and the new car is not yet in `_cars` at that point.

Rerunning the first example with the new logic: indexes 0, 1 and 2 are seated and index 1 leaves. The fourth arrival triggers a release, slot 1 becomes null, and `GetNextCarIndex` returns 1, so that player starts on the vacated position. Three cars are present, so the waiting screen stays up. The fifth arrival gets index 3, four cars are present, and the countdown begins with a full grid. In the second example, the two newcomers get 0 and 1 and the room keeps waiting, because only two cars are present.

The `createNew` condition keeps its other clauses, `room == null`, `WasDisposed` and `_started`. Only the full check changes, to `GetNextCarIndex() < 0`, evaluated after the release. A room whose players all left before the start stays in its slot and is reused with all four seats free. Before, such a room would have been reused only until its counter ran out.

Several comments have to follow. The one above `createNew` now explains that departed players free their position. The one at `_Initialize` mentions that a newcomer takes the lowest free index. The waiting-loop comment says cars that left no longer count. The documentation of `GetNextCarIndex` describes the -1 result and that it reserves nothing. The `_started` summary, "once four cars are in", stays true as written.

A test should pin down the seat logic without a network. One case seats three cars, drops one from the room and checks that the next arrival gets the freed index and that the waiting phase continues. Another fills all four seats and checks that a fifth participant lands in a different room. A third checks that a car whose owner only disconnected keeps its seat. The existing test that builds a `RaceRoom` directly and calls `_animations.Update()` is unaffected, because it never goes through seating.

@@ -32,15 +32,25 @@
         /// room cannot take more players.
         /// </summary>
         static RaceRoom[] _rooms = new RaceRoom[Map.Count];
+        /// <summary>
+        /// The number of start positions in a room; the waiting screen ends once this many cars are
+        /// in.
+        /// </summary>
+        const int _MaxCars = 4;
 
         internal static void _AddParticipant(RemoteGameParticipant participant, int roomIndex)
         {
             lock (_lock)
             {
                 RaceRoom room = _rooms[roomIndex];
-                // A fifth player on the same map sees _carIndex at 4 and gets a new room, as does
-                // anyone arriving after the start or after disposal.
-                bool createNew = (room == null) || room.WasDisposed || room._started || (room._carIndex >= 4);
+                // A player who went back to the first screen before the start frees their start
+                // position, so a room is full only while four of its cars are still in it.
+                if ((room != null) && !room.WasDisposed && !room._started)
+                    room._ReleaseLeftCars();
+
+                // A fifth player on the same map finds no free start position and gets a new room,
+                // as does anyone arriving after the start or after disposal.
+                bool createNew = (room == null) || room.WasDisposed || room._started || (room.GetNextCarIndex() < 0);
                 if (createNew)
                 {
                     room = new RaceRoom();
@@ -52,8 +62,11 @@
                 {
                     participant.Room = room;
                     var car = participant.CreateComponent<PlayerCar>(true);
-                    // In a fresh room the first car gets index 0 and the fourth gets index 3.
-                    car._Initialize(room.GetNextCarIndex());
+                    // In a fresh room the first car gets index 0 and the fourth gets index 3; a
+                    // newcomer takes the lowest position left free by a departed player.
+                    int carIndex = room.GetNextCarIndex();
+                    room._cars[carIndex] = car;
+                    car._Initialize(carIndex);
 
                     // _AnimateWithCollisions advances this animation together with the other cars,
                     // one step per race tick.
@@ -73,7 +86,11 @@
         /// </summary>
         internal CommonPause _pause;
         internal Map _map;
-        internal int _carIndex;
+        /// <summary>
+        /// Holds the car on each start position; a slot is null while its position is free. Only
+        /// read and written under _lock.
+        /// </summary>
+        readonly PlayerCar[] _cars = new PlayerCar[_MaxCars];
         /// <summary>
         /// Set by a StartRequest or once four cars are in; after that, _AddParticipant sends
         /// newcomers to a new room.
@@ -121,9 +138,10 @@
                 {
                     using (var waitingScreen = CreateComponent<CommonWaitingScreen>())
                     {
-                        // Waits until four cars have joined or a player asks to start; leaving the
-                        // using block removes the waiting screen.
-                        while ((_carIndex < 4) && !_started)
+                        // Waits until four cars are in the room or a player asks to start; a player
+                        // who left meanwhile no longer counts. Leaving the using block removes the
+                        // waiting screen.
+                        while ((_CountCars() < _MaxCars) && !_started)
                             yield return true;
                     }
                 }
@@ -188,10 +206,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the lowest free start position, so the first call in a fresh room gives 0, or -1
+        /// when all four are taken. The position is only taken once a car is stored in _cars.
+        /// </summary>
         public int GetNextCarIndex()
         {
-            // Returns the value before the increment, so the first call gives 0.
-            return _carIndex++;
+            for (int i = 0; i < _cars.Length; i++)
+                if (_cars[i] == null)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Frees the start position of every car that is no longer among the room's components,
+        /// because its participant left. A car whose owner only disconnected stays in the room and
+        /// keeps its position. Called under _lock.
+        /// </summary>
+        private void _ReleaseLeftCars()
+        {
+            var present = new HashSet<PlayerCar>(_GetCars());
+            for (int i = 0; i < _cars.Length; i++)
+            {
+                var car = _cars[i];
+                if ((car != null) && !present.Contains(car))
+                    _cars[i] = null;
+            }
+        }
+
+        private PlayerCar[] _GetCars()
+        {
+            return (from c in this.GetComponents()
+                    where c is PlayerCar
+                    select (PlayerCar)c).ToArray();
+        }
+
+        private int _CountCars()
+        {
+            return _GetCars().Length;
         }
 
         /// <summary>
@@ -267,9 +320,7 @@
             {
                 // The cars are collected again on every step, since participants can leave during
                 // the race.
-                var cars = (from c in this.GetComponents()
-                            where c is PlayerCar
-                            select (PlayerCar)c).ToArray();
+                var cars = _GetCars();
 
                 if (checkIfRaceEnded)
                 {
